Drawing a tile layer does more work every frame than it needs to. While the layer has no tile tree yet, every Draw call queues another full tree build on the worker. If one build spans several frames, several identical builds pile up and each redoes the whole job. The per-tile loop and the buffer reset also rebuild tile entries and recompute a constant offset, only to throw the results away.

The layer should queue at most one outstanding background build and drop the wasted per-tile work. What appears on screen, the draw order, the batching and `DrawnTiles` should all stay exactly as they are.

`Draw` runs every frame for every layer, so its per-frame cost matters more than anything else here. It has three separate kinds of waste.

The first is the fallback path when `TileTree` is null. The comment there says so openly: each Draw before the build completes queues another. `WorkManager.NewTask(new WorkItem(InitializeTileTree), false)` sits unconditionally in the else branch. Suppose a large layer's build takes five frames to finish on the worker. Five builds get queued, and every one of them walks `Tiles` through `GetEdges` and constructs a complete `TileTree`. All but the last result are thrown away. The extra builds also compete with the frame for CPU, which makes the slow period longer.

I want a flag that says a build requested by Draw is still pending. Draw checks it and sets it before queuing. `InitializeTileTree` clears it when it finishes. Draw runs on the game thread and the build runs on a worker, so I mark the field volatile. Otherwise the game thread might never see the worker's write.

The class is `[Serializable]`, so the new field also gets `[NonSerialized]`. That keeps a binary-serialized layer's format unchanged. XmlSerializer ignores private fields anyway.

I clear the flag in a `finally` around the body of `InitializeTileTree`. If a build throws, the current code simply tries again next frame. With a flag that is cleared only on success, a single failure would pin the layer to drawing every tile forever. With `finally`, the next Draw still sees no tree and queues a fresh attempt, so failure behaviour stays as it is today.

`SetTile` calls `InitializeTileTree` synchronously. That also clears the flag, which is harmless: the flag only guards queuing from Draw, and once a tree exists Draw never reaches that branch.

I considered leaving the queue alone and guarding in `InitializeTileTree` by returning early when a tree already exists. That would still enqueue a work item per frame. It would also break `SetTile`, which relies on a rebuild every time.

The second kind of waste is in the draw loop. For every visible tile that is not flagged `DrawnThisFrame`, the loop constructs a new `Tile` with the flag set to true and writes it back into `DrawBuffer[i]`. That write has no later effect:
- the loop never revisits index i;
- after `spritebatch.End()` the code calls `ResetBuffer`, which clears the list.

The entry is rebuilt purely to be discarded. The loop also recomputes `new Vector2(view.X, view.Y) + position` for every tile, although neither value changes inside the loop. It also goes through the list indexer six times per tile.

I read each entry once into a local, test `DrawnThisFrame` on that, and drop the write-back. I hoist the sum into an `offset` computed before the loop. Vector addition is evaluated left to right, so `offset + tile.Position` is the same `(view + position) + tile` sum as before, and the floats come out bit-identical. The `tilestodraw > 500` flush, `drawncount` and the call to `tileset.DrawTile` with the same view, position and tile ID all stay as they are. So `DrawnTiles` and the draw order do not change.

One thing to keep honest: the `!DrawnThisFrame` test stays. A tile stored in `Tiles` with that flag set, for example one preserved through `SetTile`'s replacement, must still be skipped exactly as before.

The third kind of waste is `ResetBuffer`. It loops over the whole buffer, building a fresh `Tile` with the flag set to false for each entry, and then calls `DrawBuffer.Clear()`. Whatever the loop wrote is gone one line later. This holds whether `Tile` is a value type or a reference type, since only the list slots were overwritten. Clearing directly leaves the same empty list and the same `BufferReady = true`. `ResetBuffer` is public, so I keep its signature and its observable end state.

As an example, take a layer with 300 tiles in view and a tree already built. Today one frame constructs 300 `Tile` values in the draw loop plus 300 more in `ResetBuffer`, all discarded. It also performs 300 redundant offset additions. After the change it constructs none and adds the offset once, and the same 300 `DrawTile` calls happen with the same arguments.

Now take a layer with no tree where the worker needs several frames to build one. Today each of those frames enqueues its own `InitializeTileTree`. After the change only the first frame enqueues one. The rest draw every tile through the `AddRange(Tiles)` path until `TileTree` is assigned.

Some edge cases:
- An empty layer still goes through the else branch. It now queues one build instead of one per frame, and still returns early because `DrawBuffer.Count == 0`.
- A `SetTile` racing with a pending worker build was already possible and is not made worse. Both paths assign `TileTree` from the current `Tiles`.
- The spin on `BufferReady` is left alone. Changing its synchronisation is a separate concern.

A test should check the following:
- Repeated `Draw` calls on a fresh layer enqueue a single build until it completes.
- A build that throws lets the next Draw queue another.
- `DrawnTiles` and the sequence of tile IDs and positions passed to `DrawTile` match the current output for a fixed view, including a buffer of more than 501 tiles so the batch flush is exercised.

@@ -29,6 +29,10 @@
         protected bool BufferReady = true;
         protected List<Tile> DrawBuffer = new List<Tile>();
 
+        // Set while a tree build queued by Draw has not finished, so only one is queued at a time.
+        [NonSerialized]
+        private volatile bool treeBuildQueued = false;
+
         public TileLayer() { }
 
         public TileLayer(string tilesetname, Vector2 grid)
@@ -43,21 +47,26 @@
         /// </summary>
         public void InitializeTileTree()
         {
-            Rectangle tilesize = new Rectangle(0, 0, (int)Grid.X, (int)Grid.Y);
-            Vector4 e = GetEdges();
-            e.Y += Grid.X * 2;
-            e.Z += Grid.Y * 2;
-            e.W -= Grid.X * 2;
-            e.X -= Grid.Y * 2;
-            Rectangle whole = new Rectangle((int)e.W, (int)e.X, (int)(e.Y - e.W), (int)(e.Z - e.X));
-            TileTree = new TileTree(whole, Tiles, 20, 64, tilesize);
+            try
+            {
+                Rectangle tilesize = new Rectangle(0, 0, (int)Grid.X, (int)Grid.Y);
+                Vector4 e = GetEdges();
+                e.Y += Grid.X * 2;
+                e.Z += Grid.Y * 2;
+                e.W -= Grid.X * 2;
+                e.X -= Grid.Y * 2;
+                Rectangle whole = new Rectangle((int)e.W, (int)e.X, (int)(e.Y - e.W), (int)(e.Z - e.X));
+                TileTree = new TileTree(whole, Tiles, 20, 64, tilesize);
+            }
+            finally
+            {
+                // Cleared even when the build fails, so a later Draw can queue another attempt.
+                treeBuildQueued = false;
+            }
         }
 
         public void ResetBuffer()
         {
-            for (int i = 0; i < DrawBuffer.Count; i++)
-                DrawBuffer[i] = new Tile(DrawBuffer[i].TileID, DrawBuffer[i].Position, false);
-
             DrawBuffer.Clear();
             BufferReady = true;
         }
@@ -80,10 +89,14 @@
                 }
                 else
                 {
-                    // Without a tree every tile is drawn and a build is queued. Each Draw before
-                    // the build completes queues another.
+                    // Without a tree every tile is drawn and a build is queued, unless one queued
+                    // by an earlier Draw is still outstanding.
                     DrawBuffer.AddRange(Tiles);
-                    WorkManager.NewTask(new WorkItem(InitializeTileTree), false);
+                    if (!treeBuildQueued)
+                    {
+                        treeBuildQueued = true;
+                        WorkManager.NewTask(new WorkItem(InitializeTileTree), false);
+                    }
                 }
 
                 // Nothing visible: release the buffer and skip Begin and End.
@@ -97,13 +110,18 @@
 
                 spritebatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);
 
+                // The view and layer offsets are the same for every tile, so they are summed once.
+                Vector2 offset = new Vector2(view.X, view.Y) + position;
+                int count = DrawBuffer.Count;
                 int tilestodraw = 0;
-                for (int i = 0; i < DrawBuffer.Count; i++)
-                {
-                    if (!DrawBuffer[i].DrawnThisFrame)
+                for (int i = 0; i < count; i++)
+                {
+                    Tile tile = DrawBuffer[i];
+                    if (!tile.DrawnThisFrame)
                     {
-                        DrawBuffer[i] = new Tile(DrawBuffer[i].TileID, DrawBuffer[i].Position, true);
-                        Vector2 newposition = new Vector2(view.X, view.Y) + position + DrawBuffer[i].Position;
+                        // The buffer is cleared right after drawing, so the entry is not rewritten
+                        // to mark it drawn.
+                        Vector2 newposition = offset + tile.Position;
                         // At most 501 tiles go into one Begin/End pair before the batch is flushed
                         // and restarted.
                         if (tilestodraw > 500)
@@ -112,7 +130,7 @@
                             spritebatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);
                             tilestodraw = 0;
                         }
-                        tileset.DrawTile(view, newposition, DrawBuffer[i].TileID, spritebatch);
+                        tileset.DrawTile(view, newposition, tile.TileID, spritebatch);
                         drawncount++;
                         tilestodraw++;
                     }
